Spacing should not matter in the assembly specs and using lines of the C# script component. Today "Foo @ 1.2" gives a name ending in a space and a second piece starting with one. A using line that repeats an earlier one with different spacing, or with a trailing // comment, counts as new. Spaces around each piece of a spec should be ignored, and using lines should be recognised as repeats whatever their spacing or trailing comment. Letter case must still count, exact repeats must behave as they do now, and blank or comment-only lines must not start matching each other.

Two steps in this class take text that a person probably typed and treat its spacing as meaningful. SplitAtSignStep cuts spec at '@' and stores the raw pieces. CheckUsingKnownStep asks whether line is already in usings through List<string>.Contains, which is plain string equality. Neither allows for the loose spacing people leave in such text.

For specs, the cause is that Split only cuts; it never trims. With spec set to "Foo @ 1.2", the present lines put {"Foo ", " 1.2"} into parts and "Foo " into name, and state becomes 433 because there are two pieces. The name carries a trailing space that nobody meant, and whatever reads the second piece gets a leading one. The step itself does nothing to clean either up.

For using lines, the cause is the exact comparison. Suppose usings holds "using System.Linq;" and line is "using  System.Linq ; // query". Contains returns false, so state becomes 341, the route for a line that is new. The existing comment says as much: a copy that differs only in spacing goes to 341. The directive is the same one to the C# language, so the repeat route, 342, is the right answer.

I fix the spec side where the split happens. Each piece is trimmed in the array that Split returns, before that array is assigned to parts. Since name is taken from parts[0], it comes out trimmed without separate handling. The example then gives {"Foo", "1.2"} and the name "Foo", with state still 433.

Trimming spec before splitting is the obvious shorter option, but it only reaches the two outer ends. The spaces around '@' are inside the string and would survive it. Splitting on whitespace as well as '@' goes too far the other way, because it would change the number of pieces and break up a name that contains a space. Trimming piece by piece leaves the count alone, and the branch rests on the count.

That matters for the edge cases. "Foo@" still yields two pieces, the second one empty, and still goes to 433. "@x" still leaves name empty, and " @x" now does too. A spec without '@' still goes to 432, with only its outer spaces gone from name. I leave spec itself as typed, since a later step may want the original text for a message. A null spec still fails at the Split call, as it does today.

For using lines I want a comparison form and no rewriting of the data. A small helper reduces a line to that form, and a second one checks usings against it. Neither line nor the entries in usings are modified, so the first spelling in the list stays exactly as it was stored and only the decision about a later spelling changes.

Comparing trimmed lines would catch leading and trailing spaces but miss "using  System.Linq ;". Deleting all whitespace would catch that, but it would also join words that must stay apart, so "using static X;" and "using staticX;" would look alike. So I keep a single space where whitespace separates two name characters and drop it everywhere else. "using A = B;" and "using A=B;" then share one form, while the keyword and the namespace stay separate.

A trailing // comment says nothing about which namespace is imported, so the comparison form stops at the first "//". With the earlier example, "using  System.Linq ; // query" reduces to "using System.Linq;", which equals the form of the stored entry, and state becomes 342. Block comments are left as ordinary text: a line containing one still matches only another line with the same comment. That is rare enough in a using line that I would not write a scanner for it.

Cutting at "//" creates one trap. A line that is only a comment reduces to nothing, and so does a blank line, so the two would match if usings ever held a blank entry. The relaxed comparison therefore gives up when the reduced text has zero length. Such lines are still compared exactly, because the original Contains call runs first.

Keeping that Contains call in front also means every line that is a repeat today is still a repeat, including a null one. Only lines that fail the exact test reach the new comparison, and the reducing helper turns null into empty text, so a null line or entry cannot cause an exception there. Case still counts: C# namespaces are case-sensitive, so "using system;" and "using System;" remain different. A missing semicolon also remains a difference.

The cost is small. For a line not found exactly, the check reduces that line once and each entry in usings at most once. A script has a short list of using lines, so I see no need to keep a second set of reduced forms in step with the list. That would also mean another value shared by ref between steps, which the existing parameter lists do not carry.

The comments need care here, because several of them become false or incomplete: the header's summary of the steps, the note that name is the whole spec when there is no '@', and the one saying that spacing makes a line new. The helpers are private and static. Other parts of CodeIDECSharpComponent declare steps of their own, some with the same names as steps here, so I give the helpers names specific to using lines. What steps 341 and 342 do with the line still has to be checked, but a spacing variant simply follows the route an exact repeat already takes.

Tests should pin the state numbers as well as the text. For specs: "Foo @ 1.2" gives "Foo", "1.2" and 433, " Foo " gives "Foo" and 432, and "Foo@" still gives 433. For using lines, with "using System.Linq;" stored: the exact copy, the loosely spaced copy and the commented copy all give 342, while a copy in another case and "using static System.Linq;" give 341. One more case should store a blank entry and check that a comment-only line still gives 341.

@@ -2,8 +2,9 @@
  * Splits the C# script component's work into small static steps. The steps share their working
  * values through ref parameters and hand control on by writing a step number into state, or into
  * nextState and altState. Branching steps turn a test into 0 or 1, then scale and offset it, so
- * true lands on one step number and false on another. The steps split assembly specs at '@' and
- * check files on disk. They also walk XML nodes, package entries and name parts, match parameter
+ * true lands on one step number and false on another. The steps split assembly specs at '@',
+ * ignoring the spacing around each piece, recognise repeated using lines whatever their spacing,
+ * and check files on disk. They also walk XML nodes, package entries and name parts, match parameter
  * access and direction against component.DestroyStructureN, and pass script error text to the
  * component.
  */
@@ -44,9 +45,10 @@
     public partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
-        /// Splits spec at '@'. The pieces go into parts, and the text before the first '@' goes
-        /// into name. The next step depends only on whether a second piece exists, not on how many
-        /// pieces there are.
+        /// Splits spec at '@' and trims each piece, so "Foo @ 1.2" reads the same as "Foo@1.2".
+        /// The trimmed pieces go into parts, and the first of them goes into name; spec itself
+        /// keeps its text. The next step depends only on whether a second piece exists, not on how
+        /// many pieces there are. An empty second piece still counts as one.
         /// </summary>
         static void SplitAtSignStep(ref int state, ref int nextState, ref int altState, Exception error, ref object boxed, ref string spec, ref string version, ref string culture, ref string name, ref string path, ref string[] parts, ref string publicKeyToken, ref string hintPath, ref string location, ref Exception caught, CodeIDECSharpComponent component)
         {
@@ -54,6 +56,13 @@
             // has at least one element, so parts[0] below always exists: "Foo" gives {"Foo"}.
             string[] split = spec.Split('@');
 
+            // Trimming each piece, and not spec as a whole, also removes the spaces next to '@'.
+            // The number of pieces stays the same, so the branch below is not affected.
+            for (int i = 0; i < split.Length; i++)
+            {
+                split[i] = split[i].Trim();
+            }
+
             parts = split;
 
 
@@ -62,8 +71,8 @@
 
 
 
-            // Without '@', name is the whole spec. With one, it is the text before the first '@',
-            // so "@x" leaves name empty.
+            // Without '@', name is the whole spec without its outer spaces. With one, it is the
+            // trimmed text before the first '@', so "@x" and " @x" both leave name empty.
             name = first;
             state = (parts.Length > 1 ? 1 : 0) * 1 + 432;
         }
@@ -106,14 +115,15 @@
         }
         /// <summary>
         /// Checks whether the current line is already held in usings, so a repeated line can be
-        /// sent down a different step than a new one.
+        /// sent down a different step than a new one. Spacing and a trailing // comment do not
+        /// make a line new. Neither line nor usings is changed here.
         /// </summary>
         private static void CheckUsingKnownStep(ref int state, ref int nextState, ref int altState, Exception error, ref string text, ref Exception caught, ref object boxed, ref bool flag, ref List<CrossAppDomainMap> parameters, ref List<CrossAppDomainMap> parameterCopy, ref string paramName, ref List<CrossAppDomainMap>.Enumerator paramEnumerator, ref CrossAppDomainMap currentParam, ref CrossAppDomainMap previousParam, ref DefaultInterpolatedStringHandler messageBuilder, ref string message, ref int paramIndex, ref string typeName, ref string nickName, ref string description, ref string accessText, ref DefaultInterpolatedStringHandler builderA, ref DefaultInterpolatedStringHandler builderB, ref DefaultInterpolatedStringHandler builderC, ref string signature, ref DefaultInterpolatedStringHandler builderD, ref DefaultInterpolatedStringHandler builderE, ref DefaultInterpolatedStringHandler builderF, ref string declaration, ref int inputIndex, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler builderG, ref DefaultInterpolatedStringHandler builderH, ref string outputDeclaration, ref int outputIndex, ref DefaultInterpolatedStringHandler builderI, ref string assignment, ref int structureIndex, ref List<string> usings, ref List<string> references, ref string[] lines, ref int lineIndex, ref string line, ref string usingName, ref string referenceName, ref string referencePath, ref (int major, int minor) version, ref DefaultInterpolatedStringHandler builderJ, ref string instructionsPath, ref string instructionsText, ref XDocument instructions, ref IEnumerator<string> fileEnumerator, ref string fileName, ref string fileText, ref IEnumerator<(string name, string val)> attributeEnumerator, ref (string name, string val) attribute, ref string attributeText, ref Exception loadError, ref ScriptOptions options, ref Script<object> script, ref CancellationToken cancellation, ref ImmutableArray<Diagnostic> diagnostics, ref string errorText, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runError, CodeIDECSharpComponent component)
         {
-            // List<string>.Contains uses exact, case-sensitive equality. A line already present
-            // gives 342, and anything else (a copy differing only in spacing or case included)
-            // gives 341.
-            state = (usings.Contains(line) ? 1 : 0) * 1 + 341;
+            // A line already present, in the same or another spacing, gives 342. Anything else
+            // gives 341, and that includes a copy differing in case, because C# namespaces are
+            // case-sensitive.
+            state = (IsUsingLineKnown(usings, line) ? 1 : 0) * 1 + 341;
         }
         /// <summary>
         /// Leaves state as it is and writes 5 to nextState and 360 to altState, so this transition
@@ -373,5 +383,78 @@
             string value = null;
             return value;
         }
+
+        /// <summary>
+        /// Tells whether usings holds line, either exactly or in another spacing.
+        /// </summary>
+        private static bool IsUsingLineKnown(List<string> usings, string line)
+        {
+            if (usings.Contains(line))
+            {
+                return true;
+            }
+
+            // Blank and comment-only lines compact to nothing. They would all match each other,
+            // so for them only the exact test above counts.
+            string wanted = CompactUsingLine(line);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string known in usings)
+            {
+                if (CompactUsingLine(known) == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces a using line to the form used for comparing: no trailing // comment, and
+        /// whitespace kept only as one space between two name characters. Null gives empty text.
+        /// </summary>
+        private static string CompactUsingLine(string line)
+        {
+            if (line == null)
+            {
+                return string.Empty;
+            }
+
+            int comment = line.IndexOf("//", StringComparison.Ordinal);
+            int end = comment < 0 ? line.Length : comment;
+
+            // A space is written only where whitespace was skipped, so end characters suffice.
+            char[] compact = new char[end];
+            int length = 0;
+            bool gap = false;
+            for (int i = 0; i < end; i++)
+            {
+                char c = line[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                // "using System" needs its space; "System ;" and "A = B" do not.
+                if (gap && length > 0 && IsUsingNameCharacter(compact[length - 1]) && IsUsingNameCharacter(c))
+                {
+                    compact[length++] = ' ';
+                }
+                compact[length++] = c;
+                gap = false;
+            }
+            return new string(compact, 0, length);
+        }
+
+        /// <summary>
+        /// Tells whether c can be part of a keyword or name in a using line.
+        /// </summary>
+        private static bool IsUsingNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
